Saving the tenant xml is not safe when the save fails. WriteXml deletes the existing file before it produces the new one, so an error halfway, such as data without a modified date or a full disk, destroys the last good file and leaves an incomplete one in its place.

A failed save should leave the previous file untouched, or no file if there was none, and still raise its error. A successful save must produce the same xml as today. It is fine if an overwritten file keeps its permissions and creation time, and if short-lived helper files appear beside it.

WriteXml works directly on the target. It checks whether the file exists, deletes it, and opens an XmlWriter on the same path. From the delete until the writer is closed, the only copy of the information is the half-built one. Anything that goes wrong in that window costs the user the previous file, even though nothing was wrong with that file.

The window is easy to hit, because the values are read from data while the document is being written. The date line calls data.ModifiedDate.Value, so a null date throws InvalidOperationException after the old file is gone and the tenant element has been started. The using statement then disposes the writer, which closes the open element and flushes it. What remains on disk is well-formed xml with a tenant element that has no cachedTenantModifiedDate attribute, which is arguably worse than no file at all.

Take C:\data\tenant.xml holding a good document, and a call whose ModifiedDate is null. Under the present lines the good document is deleted, a tenant element without its date takes its place, and the caller gets InvalidOperationException. Under the new lines the caller gets the same exception, but the incomplete document only ever exists in a helper file beside the target. That helper is deleted on the way out, and tenant.xml still holds what it held before the call. If tenant.xml did not exist beforehand, it still does not exist afterwards.

The narrowest remedy would be to read the date into a local before the delete. That closes this hole and the one left by a null data argument, but leaves the others: a full disk, a process that dies in the middle. Building the document in memory first is a little better, but the final write to the target can still stop halfway. I prefer to write a complete file next to the target and swap it in by renaming, because then the target is not touched until there is something whole to put there. The helper has to sit in the same directory, since a rename is only cheap and dependable within one volume.

So WriteXml becomes a short sequence: write the document to a helper path, move it into place, and clean up in a finally block. The element and attribute calls stay as they are and live in WriteTenant. That method opens its own FileStream and hands it to XmlWriter.Create. The default settings apply in both forms, so the encoding and layout match what the path overload gives. By default the writer does not close a stream it was given, so after writer.Close() I can call stream.Flush(true) and push the bytes to the disk before the swap. Without that, a power cut shortly after the rename could leave a correctly named file with no content.

The swap needs care. File.Move refuses to overwrite, so it only serves when there is no target yet. For an existing target I use File.Replace, and I give it a backup path on purpose. Without a backup, the underlying Windows call has a documented failure in which the old file is already gone while the new one is not yet renamed, and that is exactly the loss I am trying to prevent. With a backup, the old content always exists under some name. If the replace fails with the target missing and the backup present, MoveIntoPlace renames the backup back and rethrows.

File.Replace also carries the old file's permissions and creation time over to the new one, whereas delete and create starts afresh. For a file that is meant to be the same file with newer content, that seems right. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not reject a save that would go through today.

Cleanup must never hide the real error. If the directory does not exist, opening the helper fails with DirectoryNotFoundException, and deleting the helper in the finally block then fails in the same way. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException, and the caller sees the first exception. The same method removes the backup after a successful replace, where a leftover file is a nuisance but no reason to report the save as failed.

The helper name contains a Guid, so two overlapping saves do not write into each other's file. The price is that a process killed mid-save can leave a small .tmp file behind, and that the helper path is longer than the target, which could matter close to the path length limit. Two first-time saves racing each other can still make one of them fail in File.Move, which I accept. I also resolve the path with Path.GetFullPath at the start, so a null path still fails with ArgumentNullException, and does so before any helper is created.

For callers the signature is unchanged. The serialization provider passes a location and the data, and the data layer reads such a file back through ReadXml. Both keep working, because the finished document has the same content under the same name. I also drop the path.Normalize() call: it was applied only to the delete and could name a different file from the one being written.

Tests should save over an existing file with a null ModifiedDate, then check that InvalidOperationException is thrown, the old bytes are intact and no .tmp or .bak file remains. The same failing save without a prior file should leave the directory empty. A successful overwrite should read back the new values and leave only the target, and a save into a missing directory should still throw DirectoryNotFoundException.

@@ -16,6 +16,8 @@
         private const string ModifiedDateAttribute = "cachedTenantModifiedDate";
         private const string TokenAttribute = "token";
         private const string UatAttribute = "uatMode";
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// Reads the xml and returns a SerializationData object.
@@ -70,19 +72,35 @@
         }
 
         /// <summary>
-        /// Writes the information to xml.
+        /// Writes the information to xml. An existing file is replaced only when the new one is
+        /// complete, so a failed write leaves it as it was.
         /// </summary>
         /// <param name="path">The path to write the xml to.</param>
         /// <param name="data">The <see cref="ISerializationData" /> data object.</param>
         public void WriteXml(string path, ISerializationData data)
         {
-            // The existing file is deleted so XmlWriter.Create starts a fresh file.
-            if (File.Exists(path))
+            string targetPath = Path.GetFullPath(path);
+
+            // The temporary file sits next to the target, so a rename is enough to swap it in.
+            // The unique part keeps overlapping writes apart.
+            string temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+
+            try
             {
-                File.Delete(path.Normalize());
+                WriteTenant(temporaryPath, data);
+                MoveIntoPlace(temporaryPath, targetPath);
             }
+            finally
+            {
+                // Already gone after a successful move, left over after a failure.
+                DeleteQuietly(temporaryPath);
+            }
+        }
 
-            using (var writer = XmlWriter.Create(path))
+        private static void WriteTenant(string path, ISerializationData data)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = XmlWriter.Create(stream))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(TenantElementName);
@@ -97,6 +115,48 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
+
+                // The content must be on the disk before the file takes the target's place.
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            string backupPath = temporaryPath + BackupExtension;
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace can fail after the old file was renamed. Put it back in that case.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover helper file is harmless and must not hide the result of the write.
             }
         }
     }
